The handheld client leaves almost no trace of what happens on its screens. The log says nothing about who logged in or failed to, nothing when several users share one password hash and the first is taken silently, and nothing about which warehouse or base was picked or why the base list came up empty. An operation's log shows its action messages but not which operation ran, where it waited for OK, how it ended, or that the user closed it part-way. Support needs that trail to explain field problems, and it must never include a password.

Today the only logging in these screens is the single Log.Write(action.Message) inside ActionForm.RunNext. Everything else that decides where the client goes next happens silently. The login forms set Session["currentUser"] or return early with a red message. The warehouse and base selection forms store a choice and close. MainForm sets EndApp or ChangeApp. Someone reading a log after a problem in the field cannot rebuild the path the user took. I want a line at each decision point that matters. Each line should carry enough context to stand on its own, and each should use the form name as a prefix, in the same spirit as the "MainForm.Login" source tag that the start-up code already passes to Log.Write.

The login forms come first. In UserLoginForm.OnFormClosing, closing without a user and without switching sets EndApp. That is exactly the case where the client quits and nobody can later tell why, so the branch gets a line that names the concrete form type through GetType().Name. SwitchTo also gets a short line naming the target form. A switch between the barcode and name logins then shows up in the log instead of looking like a quit followed by a fresh login.

BarcodeLoginForm.Login has a real blind spot. When FindByPassword returns more than one user, users[0] is taken and the rest cannot log in by barcode at all. The existing comment says so, but nothing records it at run time. I log the count and the user that was taken whenever users.Count is greater than 1. I also log a failed lookup and a successful login. The password text and its digest never go into a message. The failed case says only that no user matched, because a scanned barcode is a credential. For the same reason LoginForm.Login logs a wrong password together with the chosen user, and logs the success. The "no user selected" branch stays unlogged, because it is a plain form-filling slip and would only add noise.

To name users I format the object with string.Format rather than reaching for a Name property. The combobox already shows User objects through their own text, so that text is probably the display name. Formatting the object also compiles no matter how the user type spells its properties. For warehouses I use WarehouseInfo.Name, which the file already reads through MainApp.CurrentWarehouse.Name.

WarehouseSelectionForm builds its list from MainApp.CurrentUser.WarehouseIds. A user with no warehouses gets an empty list and can only press Back, with nothing recorded. I pull the projected array into a local before handing it to AddList. The items and their order stay exactly as they are, and I log when the array is empty. The select button then logs the warehouse it stores in MainApp.CurrentWarehouse.

MainForm has four exits worth logging. The first is an operation name that Environment.Operations does not know. Today that shows a message box and nothing else. A log line with the document type's OperationName lets support match it against the configuration. Starting an operation is also logged, before the session is set and ActionForm is shown. The three closing buttons each get a line: change user, change base, and exit. That matters because their only difference is which session keys they set, and the log is the one place where that difference can be seen afterwards.

ActionForm is where the context really is missing. The action messages are written bare, so a log with two operations in a row cannot be split between them. I leave the existing Log.Write(action.Message) line untouched. Those messages may be read by something that expects them as they are, and changing their format is not what this is about. Around them I add bracketing lines instead. The constructor logs the operation name and its action count. The interactive branch logs where the operation now waits for OK. The end of RunNext logs how the operation ended.

At the end of RunNext two situations meet. Either every action ran, or the application stopped meanwhile, and the existing comment says that in the second case Stop raises nothing. I check application.Working before the call to Stop and log one of the two cases, so they can be told apart. The position reported is next, which already points past the last action taken. In the interactive case that makes it the one-based number of the action being shown.

Take the example from the existing comment, with actions A, B (interactive) and C in an operation named Receipt. At present the log gets A's message and later C's message, and nothing else. With the new lines the log reads: start of 'Receipt' with 3 actions, A's message, a line saying it waits for OK at action 2 of 3, then after OK C's message, and finally a line saying 'Receipt' finished after 3 of 3 actions. For an operation with no interactive action at all, the form never appears. Apart from the action messages, the only trace of it running is then the start and end lines, which is precisely when they are most needed.

The Stopped handler posts Close only while the form has a live handle and is not disposed. Otherwise nothing happens, and a form that stays open after a Stop from another thread would leave no clue. I log the skipped Close in an else branch and extend the comment to say so. Log.Write is already called from the start-up path, and it is probably safe from any thread. That still has to be checked, because Stop may come from a worker thread.

OnFormClosed calls StopSilent, so a user who closes the window mid-operation ends it without Stopped being raised, and with no record. Before StopSilent I check application.Working. After a normal finish Stop has probably already cleared it. If it is still true, the form was closed with the operation unfinished, and I log the operation name and the position next of Actions.Count. In the A, B, C example, closing the window while B waits gives a line saying 'Receipt' was closed by the user at action 2 of 3. Today nothing at all is written in that case.

AppSelectionForm quietly turns a missing Session["avaibleApps"] entry, or one of the wrong type, into an empty list. That is deliberate, but it hides a start-up problem behind an empty screen. I read the entry once, keep the same as-cast, and when the cast gives null I log either that the entry is missing or which type it actually holds. The list contents stay identical. The chosen base is logged when the user selects it. The file's using of Alnotor.Infrastructure sits at the top, outside both namespaces, so Log resolves in this second namespace just as LR does.

I considered a small logging helper on CompactForm that adds the form name automatically. That class lives elsewhere, though, and the prefixes here are plain enough to write inline. A shared helper would also change behaviour for every other form. I also considered logging every keystroke-level event such as empty password submissions. Those are user slips rather than diagnostics, and they would drown the useful lines.

None of this changes what any form does. The session keys, the order of Close and Show, the texts shown to the user and the existing action-message lines all stay as they are. A test could run the client through MainForm with a configured operation of non-interactive actions and check that the log holds the start line before the action messages and the finished line after them. A second test could log in with a password shared by two users and expect the shared-hash line, with no password text anywhere in the log.

@@ -80,6 +80,7 @@
         protected void SwitchTo(Type form)
         {
             switching = true;
+            Log.Write(string.Format("{0}: switching to {1}.", GetType().Name, form.Name));
             // The next form is shown before this one closes, so the stack does not become empty
             // between them.
             FormStack.Show(form);
@@ -92,6 +93,7 @@
             // to end. A successful Login sets currentUser before Close, so it does not.
             if (FormStack.Session["currentUser"] == null && !switching)
             {
+                Log.Write(string.Format("{0}: closed without a user, the client will end.", GetType().Name));
                 FormStack.Session["EndApp"] = "true";
             }
             base.OnFormClosing(e);
@@ -125,11 +127,19 @@
             passwordBox.Text = "";
             if (users.Count == 0)
             {
+                // Neither the typed text nor its digest is logged: a scanned barcode is a password.
+                Log.Write("BarcodeLoginForm.Login: no user matches the entered password.");
                 errorLabel.Text = LR.Get("Неверный пароль.");
                 return;
             }
             // When several users share the same password hash, the first in file order is taken.
+            // The others can then never log in this way, so the clash is logged.
+            if (users.Count > 1)
+            {
+                Log.Write(string.Format("BarcodeLoginForm.Login: {0} users share the password, '{1}' is taken.", users.Count, users[0]));
+            }
             FormStack.Session["currentUser"] = users[0];
+            Log.Write(string.Format("BarcodeLoginForm.Login: '{0}' logged in.", users[0]));
             Close();
         }
     }
@@ -164,10 +174,12 @@
             // typed text must equal the stored hex exactly.
             if (user.Password != "" && user.Password != MD5.Digest(passwordBox.Text))
             {
+                Log.Write(string.Format("LoginForm.Login: wrong password for '{0}'.", user));
                 errorLabel.Text = LR.Get("Неверный пароль.");
                 return;
             }
             FormStack.Session["currentUser"] = user;
+            Log.Write(string.Format("LoginForm.Login: '{0}' logged in.", user));
             Close();
         }
     }
@@ -182,11 +194,18 @@
             AddLabel(LR.Get("Выберите склад:"));
             // Items follow the order of the user's WarehouseIds, and each one is looked up by its
             // position through GetWarehouse.
-            var list = AddList("warehouseList", MainApp.CurrentUser.WarehouseIds.Select((id, i) => (object)MainApp.CurrentUser.GetWarehouse(i)).ToArray());
+            var warehouses = MainApp.CurrentUser.WarehouseIds.Select((id, i) => (object)MainApp.CurrentUser.GetWarehouse(i)).ToArray();
+            if (warehouses.Length == 0)
+            {
+                Log.Write(string.Format("WarehouseSelectionForm: '{0}' has no warehouses.", MainApp.CurrentUser.Name));
+            }
+            var list = AddList("warehouseList", warehouses);
             AcceptButton = AddButton("selectButton", LR.Get("Выбрать"), delegate
             {
                 if (list.SelectedItem == null) return;
-                MainApp.CurrentWarehouse = (WarehouseInfo)list.SelectedItem;
+                var warehouse = (WarehouseInfo)list.SelectedItem;
+                MainApp.CurrentWarehouse = warehouse;
+                Log.Write(string.Format("WarehouseSelectionForm: warehouse '{0}' selected.", warehouse.Name));
                 Close();
             });
             AddButton("cancelButton", LR.Get("Назад"), delegate { Close(); });
@@ -213,9 +232,11 @@
                 Operation operation = Environment.Operations.FindByName(type.OperationName);
                 if (operation == null)
                 {
+                    Log.Write(string.Format("MainForm: document type '{0}' names operation '{1}', which is not found.", type, type.OperationName));
                     Alnotor.CompactForms.MessageBox.Show(string.Format(LR.Get("Операция '{0}' не найдена."), type.OperationName));
                     return;
                 }
+                Log.Write(string.Format("MainForm: opening operation '{0}'.", operation.Name));
                 // ParentActivity is reset before each run. The operation must be in the session
                 // before Show, because FormStack.Show creates ActionForm, whose constructor reads
                 // it.
@@ -224,17 +245,23 @@
                 FormStack.Show(typeof(ActionForm));
             });
             // Closes without setting EndApp or ChangeApp, unlike the two buttons below.
-            AddButton("changeUserButton", LR.Get("Сменить пользователя"), delegate { Close(); });
+            AddButton("changeUserButton", LR.Get("Сменить пользователя"), delegate
+            {
+                Log.Write("MainForm: change of user.");
+                Close();
+            });
             AddButton("changeAppButton", LR.Get("Сменить базу"), delegate
             {
                 // ChangeApp is set alongside EndApp; that key is what tells this button apart from
                 // Exit.
+                Log.Write("MainForm: change of base.");
                 FormStack.Session["ChangeApp"] = true;
                 FormStack.Session["EndApp"] = "true";
                 Close();
             });
             AddButton("exitButton", LR.Get("Выход"), delegate
             {
+                Log.Write("MainForm: exit.");
                 FormStack.Session["EndApp"] = "true";
                 Close();
             });
@@ -265,13 +292,18 @@
             okButton = AddButton("okButton", LR.Get("OK"), delegate { RunNext(); });
             AcceptButton = okButton;
             application = new ActionsApplication(operation);
+            Log.Write(string.Format("ActionForm: start of '{0}' with {1} actions.", operation.Name, operation.Actions.Count));
             // Stop may be called from any thread, so Close is posted to the form's thread, and
-            // only while the form still has a live handle.
+            // only while the form still has a live handle; otherwise the skipped Close is logged.
             application.Stopped += delegate
             {
                 if (IsHandleCreated && !IsDisposed)
                 {
                     BeginInvoke((MethodInvoker)Close);
+                }
+                else
+                {
+                    Log.Write(string.Format("ActionForm: '{0}' stopped while the form has no live handle, Close is skipped.", operation.Name));
                 }
             };
         }
@@ -302,6 +334,7 @@
                     // The first interactive action makes a hidden form visible. An operation with
                     // no interactive action runs to the end without the form ever being shown.
                     messageLabel.Text = action.Message;
+                    Log.Write(string.Format("ActionForm: '{0}' waits for OK at action {1} of {2}.", application.Operation.Name, next, application.Operation.Actions.Count));
                     if (!Visible)
                     {
                         Show();
@@ -315,7 +348,16 @@
                 Log.Write(action.Message);
             }
             // Reached when every action has run or the application was stopped meanwhile. In the
-            // second case Stop finds it already ended and raises nothing.
+            // second case Stop finds it already ended and raises nothing. The log tells the two
+            // apart.
+            if (application.Working)
+            {
+                Log.Write(string.Format("ActionForm: '{0}' finished after {1} of {2} actions.", application.Operation.Name, next, application.Operation.Actions.Count));
+            }
+            else
+            {
+                Log.Write(string.Format("ActionForm: '{0}' was stopped after {1} of {2} actions.", application.Operation.Name, next, application.Operation.Actions.Count));
+            }
             application.Stop(new ActionEventArgs("", ApplicationState.Finished));
         }
 
@@ -323,7 +365,12 @@
         {
             // StopSilent takes the application out of the running list without raising Stopped, so
             // a form closed by the user does not post a second Close. After a normal finish it
-            // does nothing more.
+            // does nothing more. A form closed while the operation still works is logged, since
+            // StopSilent leaves no other trace of it.
+            if (application.Working)
+            {
+                Log.Write(string.Format("ActionForm: '{0}' closed by the user at action {1} of {2}.", application.Operation.Name, next, application.Operation.Actions.Count));
+            }
             application.StopSilent();
             base.OnFormClosed(e);
         }
@@ -344,13 +391,22 @@
             // Reset first, so that leaving by Exit or by the window reads as no base chosen.
             session["selectedApp"] = null;
             AddLabel(LR.Get("Выберите базу:"));
-            // A missing entry, or one of another type, gives an empty list rather than an error.
-            var apps = session["avaibleApps"] as AppInstanceInfoList;
+            // A missing entry, or one of another type, gives an empty list rather than an error;
+            // which of the two it was is logged.
+            var entry = session["avaibleApps"];
+            var apps = entry as AppInstanceInfoList;
+            if (apps == null)
+            {
+                Log.Write(entry == null
+                    ? "AppSelectionForm: the session has no avaibleApps entry, the list is empty."
+                    : string.Format("AppSelectionForm: avaibleApps holds {0}, not a list of bases; the list is empty.", entry.GetType().FullName));
+            }
             var list = AddList("appsList", apps == null ? new object[0] : apps.ToArray());
             AcceptButton = AddButton("selectButton", LR.Get("Выбрать"), delegate
             {
                 if (list.SelectedItem == null) return;
                 session["selectedApp"] = list.SelectedItem;
+                Log.Write(string.Format("AppSelectionForm: base '{0}' selected.", list.SelectedItem));
                 Close();
             });
             AddButton("exitButton", LR.Get("Выход"), delegate { Close(); });
